When an admin opens the project view with an id that matches no submitted project, for example from a stale link, the page renders with its fields at their defaults and looks like a real but blank record. Such a visit should end where a visit without an id ends, at right.aspx. Separately, if anything fails while a project is being read or shown, the database connection is left open. It should be released whether or not the page succeeds, and errors should still surface as they do now. Existing projects must display exactly as today.

The page load does two jobs in one stretch of code. It opens a connection, runs the select on Lt_object_code and gets a reader, and then, while that reader is still open, it sets every control on the page. Only after the last control is set does it close the reader, dispose the command and close the connection. Both problems in the task come from that shape, so I want to separate reading a record from showing it.

The first problem is the missing record. The only test on the result is whether Read returns true, and nothing answers the false case. The existing comment says so openly: every control keeps its markup default and the page still renders. For an admin that is misleading, because a blank project and a project that does not exist look the same. An absent id already leads to right.aspx, and an id that finds nothing is as unusable, so it should lead there too.

The second problem is cleanup. The three release calls run only if every statement before them succeeds. If ExecuteReader throws, or a column lookup throws, or pageWords has no entry at index 14 when the download link is built, control leaves the method before sql数据读取Reader_.Close() and Conn_.Close(). The connection then stays out of the pool until the garbage collector gets to it. One occurrence hardly matters, but repeated failures can use up the pool and hurt pages that have nothing wrong with them.

Wrapping the present body in a try with a finally would fix the release and leave the rest tangled. The connection would still be held while controls are filled and the link text is fetched, and the redirect for a missing row would sit inside the guarded region. I prefer a private LoadProject method that takes the id, returns the record or null, and has let go of the database by the time it returns. Page_Load then has one simple question to ask: is there a project or not?

For the returned record I use a dictionary from column name to trimmed string. Every field is already handled as ToString().Trim() today, so applying that once while copying the row gives the same text with less repetition. A DataTable would also work, but it brings typed values the page never uses. The query stays select *, so the copy loop runs over FieldCount and takes whatever columns the row has. That copies a few values the page may not show, which is a small cost for a single row.

Column names need some care. The reader's string indexer falls back to a case-insensitive match, so a column whose stored name differs in case from the literal in the page works today. A default dictionary would throw on that. I therefore build it with StringComparer.OrdinalIgnoreCase. A database null is also safe: the reader yields DBNull, whose ToString gives an empty string, so the control ends up empty as it does now.

For the release I use nested using statements over the existing public members Conn_, Lt_SqlCommand_ and sql数据读取Reader_. They are public, so I keep them and keep assigning them rather than replacing them with locals. The using form disposes them in reverse order: reader, command, connection. One small difference is that Conn_ is no longer set to null afterwards; it refers to a disposed connection instead. Each request gets its own page instance, so I do not expect that to matter, though the page markup is probably worth a quick search for the name.

Take a stored project with id 12 whose code_title is "Shop & Cart " with a trailing space. Under the present lines the value is trimmed and encoded, and the control gets "Shop &amp; Cart" as its HTML source text, that is, with the ampersand written as an entity. Under the new lines the trim happens in LoadProject and HttpUtility.HtmlEncode is applied when the control is set, so the result is identical. With a code_file of "files/a b.zip", the link still carries files%2fa+b.zip, because the condition and the UrlEncode call are untouched.

Now take id 9999 with no matching row. Today Read returns false, the whole block is skipped, the connection is closed and an empty-looking page is sent. With the new lines LoadProject returns null and Page_Load redirects to right.aspx. By then all three database objects are already disposed, so the way Response.Redirect ends the request cannot interfere with cleanup.

An id the database cannot compare with codeid is a different case. The id goes in as a string parameter, and if the column is numeric, a value such as "abc" probably makes the server raise a conversion error. I do not turn that into a redirect. The exception still reaches the caller as it does today, with the connection released on the way out. Swallowing it would also hide real faults, such as a missing table or a login failure, behind a harmless-looking navigation.

Two comments need to follow the behaviour. The one saying that the page still renders when no row matches becomes false and has to go, and the description at the top of the file should mention where an unmatched id leads. The remark about the id being passed as a string parameter is still true, so it moves along with the query. The dictionary needs the System.Collections.Generic import.

A test should pin down three things. A known row should give the same text in every control as before, including a null column, a value with characters that need encoding, and both an empty and a filled code_file. An unmatched id should redirect to right.aspx. Finally, a forced failure, either in the query or from a label set too short for index 14, should still surface its exception while leaving the connection closed. That last check matters most, since a leaked connection shows nothing on the page itself.

@@ -3,9 +3,10 @@
  * a first load takes id from the query string. It reads the matching Lt_object_code row with a
  * parameterized query and copies each field, HTML-encoded, into the page's controls. If the row
  * has a stored file path, a link to /downfile.aspx carrying that path is shown instead of the
- * file.
+ * file. An id that matches no row sends the admin to right.aspx, as an absent id does.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,44 +54,64 @@
             {
                 string infoId = Request.QueryString["id"].ToString();
 
-                Conn_ = new SqlConnection(Conn_class.Return_Conn());
-                Conn_.Open();
-                Lt_SqlCommand_ = new SqlCommand("select * from Lt_object_code where codeid=@codeid", Conn_);
-                // The id is passed as a string parameter, leaving its comparison with codeid to
-                // the database.
-                Lt_SqlCommand_.Parameters.AddWithValue("@codeid", infoId);
-                sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
+                // The connection is already released when the record comes back.
+                Dictionary<string, string> project = LoadProject(infoId);
 
-                // When no row matches, every control keeps its markup default and the page still
-                // renders.
-                if (sql数据读取Reader_.Read())
+                // An id that matches no row is treated like an absent one.
+                if (project == null)
                 {
-                    code_title.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["code_title"].ToString().Trim());
-                    tech_lang.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["tech_lang"].ToString().Trim());
-                    operation_os.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["operation_os"].ToString().Trim());
-                    code_time.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["code_time"].ToString().Trim());
-                    code_money.Text = HttpUtility.HtmlEncode(sql数据读取Reader_["code_money"].ToString().Trim());
-                    code_exp.Text = HttpUtility.HtmlEncode(sql数据读取Reader_["code_exp"].ToString().Trim());
-                    string fPath = sql数据读取Reader_["code_file"].ToString().Trim();
+                    Response.Redirect("right.aspx");
+                }
+                else
+                {
+                    code_title.Text = HttpUtility.HtmlEncode(project["code_title"]);
+                    tech_lang.Text = HttpUtility.HtmlEncode(project["tech_lang"]);
+                    operation_os.Text = HttpUtility.HtmlEncode(project["operation_os"]);
+                    code_time.Text = HttpUtility.HtmlEncode(project["code_time"]);
+                    code_money.Text = HttpUtility.HtmlEncode(project["code_money"]);
+                    code_exp.Text = HttpUtility.HtmlEncode(project["code_exp"]);
+                    string fPath = project["code_file"];
                     // Only a non-empty path produces a link. The path is URL-encoded into fp, so
                     // files/a b.zip becomes files%2fa+b.zip.
                     if (fPath != "" && fPath != null)
                         FileUpload1.Text = "[<a href=\"/downfile.aspx?fp=" + HttpUtility.UrlEncode(fPath) + "\">" + pageWords[14] + "</a>]";
-                    user_name.Text = HttpUtility.HtmlEncode(sql数据读取Reader_["user_name"].ToString().Trim());
-                    user_telephone.Text = HttpUtility.HtmlEncode(sql数据读取Reader_["user_telephone"].ToString().Trim());
-                    user_qq.Text = HttpUtility.HtmlEncode(sql数据读取Reader_["user_qq"].ToString().Trim());
-                    user_email.Text = HttpUtility.HtmlEncode(sql数据读取Reader_["user_email"].ToString().Trim());
-                    code_now.Text = HttpUtility.HtmlEncode(sql数据读取Reader_["code_now"].ToString().Trim());
+                    user_name.Text = HttpUtility.HtmlEncode(project["user_name"]);
+                    user_telephone.Text = HttpUtility.HtmlEncode(project["user_telephone"]);
+                    user_qq.Text = HttpUtility.HtmlEncode(project["user_qq"]);
+                    user_email.Text = HttpUtility.HtmlEncode(project["user_email"]);
+                    code_now.Text = HttpUtility.HtmlEncode(project["code_now"]);
                 }
-                // The reader, command and connection are released in that order once the single
-                // row has been copied.
-                sql数据读取Reader_.Close();
-                Lt_SqlCommand_.Dispose();
-                Conn_.Close();
-                Conn_ = null;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Reads the Lt_object_code row for infoId as trimmed strings keyed by column name, or null
+    /// when no row matches. The reader, command and connection are released even if a step throws.
+    /// </summary>
+    private Dictionary<string, string> LoadProject(string infoId)
+    {
+        Dictionary<string, string> project = null;
+        using (Conn_ = new SqlConnection(Conn_class.Return_Conn()))
+        using (Lt_SqlCommand_ = new SqlCommand("select * from Lt_object_code where codeid=@codeid", Conn_))
+        {
+            Conn_.Open();
+            // The id is passed as a string parameter, leaving its comparison with codeid to the
+            // database.
+            Lt_SqlCommand_.Parameters.AddWithValue("@codeid", infoId);
+            using (sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader())
+            {
+                if (sql数据读取Reader_.Read())
+                {
+                    // Column names are matched without regard to case, as the reader matches them.
+                    project = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < sql数据读取Reader_.FieldCount; i++)
+                        project[sql数据读取Reader_.GetName(i)] = sql数据读取Reader_[i].ToString().Trim();
+                }
+            }
+        }
+        return project;
     }
 
     /// <summary>
